In the low-age prompt popup, the content itself does not react to a sideways finger movement. The only ways to move on are small arrow buttons and the number list, which is awkward for young children. Swiping left or right across the picture gallery or the mixed text page should move forward or back: through the pictures first, then on to the neighbouring prompt. Swiping back into a gallery should land on its last picture. Vertical scrolling, audio sliders, the video page, the buttons and the one-second limit between page turns should keep working as they do now.

The popup has two levels of paging. OnNavigationButtonClicked moves between prompts and OnImgNavButtonClicked moves between pictures inside a gallery. Both hang on onClick listeners attached in OnCreate, and nothing there listens for touches on the panels holding the content. A child who drags a finger across a picture therefore gets nothing from this class, although for a picture page that is the most natural gesture. The need is a second way to reach the same two steps.

Neither step can be reused as it stands. Each handler works out its direction by comparing context.sender with a button, and the throttle, the clamping and the refresh are all inside the same method. A swipe has no button as its sender. If I called the handler from a touch event, neither branch would match, the index would not move, and the same prompt would be rendered again. So the step has to be separated from the click first.

I split each handler into a thin click listener that only picks plus one or minus one, and a StepPrompt or StepImage that does the work. The order inside stays as it is: throttle, index, clamp, button states, then selection and content for prompts, or the new picture for images. The selection must still be set before RefreshTipContent, because that method reads the list's selectedIndex. Both steps now return whether they ran, which the click listeners ignore and the swipe needs.

The throttle is the same ten-line construct in both handlers: if delayClickTween is set, do nothing, otherwise start a one-second delayed call that clears it. I move that into BeginClickThrottle and let swipes go through it as well. Giving swipes a timer of their own would be simpler to bolt on, but then a swipe and a tap could turn two pages in quick succession, which is exactly what the existing comments say the throttle is there to prevent.

FairyGUI does ship a swipe gesture class, but I prefer plain touch listeners on the two panels. I need the decision about direction early, while the finger is still moving, so that a vertical drag is dropped at once and the mixed page can go on scrolling. I also want the content to follow the finger a little. Three small handlers with a captured touch give me both without working around a ready-made gesture.

The direction is settled once, when the finger has travelled 20 units. If the vertical part is at least as large as the horizontal part, the gesture is abandoned for the rest of that touch. Otherwise it is a swipe, and on release it turns the page when it covers at least 80 units sideways. Positions are converted through GRoot, so these distances are in UI units and not in screen pixels, and a swipe feels the same on a dense tablet and a small phone.

Take a gallery of three pictures on the first one, with the finger dragged 100 units to the left. Under the present lines nothing happens and _currentImgIndex stays 0. Under the new lines the container trails by 40 units during the drag, and on release StepContent finds picture index 1 inside the list and calls StepImage. A drag of 60 units moves the container by 24, does not reach 80, and the container glides back with the index still 0.

Now take the last picture, index 2, of a gallery that is prompt index 1 of 4. A left swipe finds no picture at index 3, so it moves on to prompt index 2. On the last prompt, index 3, a left swipe from its last picture finds neither: the container trails by only a tenth of the drag and returns. That weaker movement tells the child that there is nothing further in that direction, where a full follow would promise a page that does not come.

Going backwards needs one more thing. SetImages always starts at picture 0, so swiping right from a prompt into the previous three-picture gallery would show its first picture and skip the other two. For a swipe backwards I make it open on the last picture, index 2. The arrow buttons between prompts keep opening a gallery on its first picture, since they move by whole prompts and that is what they do today. An empty gallery still gets index 0.

The picture check has to look at the selected page as well as at the indexes. _currentImgIndex and _images keep the values of the last gallery when a mixed prompt is on screen, so indexes alone would let a swipe on a text page rebuild an old picture inside the hidden gallery. Requiring the page to be multiImages keeps the two levels apart.

The moving container is state that must not leak. RefreshTipContent and StepImage both call CancelSwipe before they rebuild, which puts the container back at its resting position, stops a return tween and forgets the finger. That also covers a second finger tapping an arrow mid-drag. OnRemove does the same, and so does the app-pause message, because a touch interrupted by the system may never report its end and would otherwise block all later swipes.

A drag that starts on a slider must not turn the page. The mixed page can hold audio controls, and these probably have a progress slider, so the touch start walks up from the touched object and ignores the gesture when it meets a GSlider. If the audio control uses some other draggable widget for seeking, that still has to be checked on a device. A swipe that begins on a picture arrow is harmless, since whichever of the two events comes first takes the throttle.

I leave the video page out on purpose. The listeners sit on the gallery and mixed panels only, so a swipe can arrive at a video prompt but not leave it, and the arrows still do that. A player usually has its own horizontal dragging, and guessing between seeking and paging would make both unreliable. The number list keeps its handler too, because its throttle callback additionally re-enables the number buttons.

Tests should pin down the boundaries: 79 units turns nothing and 80 turns one page, equal horizontal and vertical travel counts as vertical, and a swipe within the second after a button press is refused and glides back. They should also cover the hand-over from last picture to next prompt, the backward swipe landing on the last picture, the previous-prompt button still landing on the first, and a swipe working again after an app pause in the middle of a drag.

@@ -3,8 +3,10 @@
  * each one as mixed text, images and audio, as an image gallery, or as a video. OnCreate finds the
  * widgets, sets up the grow-from-a-point show and hide animations and builds the embedded video
  * player. OnRegister then reads the prompt data, chooses which prompt to open on and renders it.
- * Clicks on the number list, the prev/next buttons and the image arrows all share one one-second
- * throttle tween. RefreshTipContent turns the selected prompt into a list of mix elements and
+ * Clicks on the number list, the prev/next buttons and the image arrows, and horizontal swipes
+ * across the gallery or mixed page, all share one one-second throttle tween. A swipe steps through
+ * the images of a gallery first and then on to the neighbouring prompt.
+ * RefreshTipContent turns the selected prompt into a list of mix elements and
  * hands them to UpdateContent, which picks the gallery or mixed page and sets the read/unread OK
  * style. OnRemove undoes every subscription and writes the current index back so the next open
  * resumes there.
@@ -89,10 +91,45 @@
         /// </summary>
         private const int MaxContentHeight = 1000;
         /// <summary>
-        /// Shared click throttle. While it is non-null, list clicks, prev/next clicks and
-        /// image-arrow clicks are ignored, and its delayed callback clears it after one second.
+        /// Shared click throttle. While it is non-null, list clicks, prev/next clicks, image-arrow
+        /// clicks and swipes are ignored, and its delayed callback clears it after one second.
         /// </summary>
         private Sequence delayClickTween;
+
+        /// <summary>
+        /// Distance in UI units after which a touch is judged to be a horizontal swipe or not.
+        /// </summary>
+        private const float SwipeStartDistance = 20f;
+        /// <summary>
+        /// Horizontal distance in UI units that a swipe must cover to turn the page.
+        /// </summary>
+        private const float SwipeStepDistance = 80f;
+        /// <summary>
+        /// Share of the finger's movement that the content follows when there is a page to turn
+        /// to, and when there is none.
+        /// </summary>
+        private const float SwipeFollow = 0.4f;
+        private const float SwipeEdgeFollow = 0.1f;
+        /// <summary>
+        /// Finger that is being followed, or -1 when there is none.
+        /// </summary>
+        private int _swipeTouchId = -1;
+        private Vector2 _swipeStart;
+        /// <summary>
+        /// True once the followed touch has been judged to be horizontal.
+        /// </summary>
+        private bool _swiping;
+        /// <summary>
+        /// The content container moved by the current swipe, and the x it has to return to.
+        /// </summary>
+        private GObject _swipeContainer;
+        private float _swipeHomeX;
+        private GTweener _swipeReturnTween;
+        /// <summary>
+        /// Set only while a backward swipe changes the prompt, so that a gallery opens on its last
+        /// image.
+        /// </summary>
+        private bool _openGalleryAtEnd;
 
         private GComponent _videoView;
         private GComponent _comboSwitchVP;
@@ -204,6 +241,9 @@
             _btnListNext.onClick.Add(OnNavigationButtonClicked);
             _btnImgPre.onClick.Add(OnImgNavButtonClicked);
             _btnImgNext.onClick.Add(OnImgNavButtonClicked);
+            // Only the gallery and the mixed page can be swiped; the video page is left alone.
+            AddSwipeListeners(_imagesPanel);
+            AddSwipeListeners(_mixPanel);
             // Both OK buttons are shrunk to zero scale, so they do not show although their click
             // handlers stay attached.
             btnOk1.scale = Vector2.zero;
@@ -432,6 +472,7 @@
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
             _promptData.onPromptTriggered -= OnPromptTriggered;
+            CancelSwipe();
             _videoPlayer.OnCompleteAction -= HandleVideoComplete;
             BroadcastVoice.avPlayingExtension -= AVPlayingChecker;
             AppModule.onLateUpdate -= HandleUpdate;
@@ -493,36 +534,49 @@
 
         private void OnNavigationButtonClicked(EventContext context)
         {
+            // Both button pairs step by one.
+            bool isNext = _btnNext == context.sender || _btnListNext == context.sender;
+            StepPrompt(isNext ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Starts the shared one-second throttle. Returns false, and changes nothing, while it is
+        /// still running.
+        /// </summary>
+        private bool BeginClickThrottle()
+        {
             if (delayClickTween != null)
             {
                 //防止快速点击翻页按钮麻烦
-            }
-            else
-            {
-                delayClickTween=UtilityHelper.DelayedCall(1f, () =>
-                {
-                    delayClickTween = null;
-                });
-
-                // Both button pairs step by one, and the result is clamped to the list. For
-                // example, Next on index 2 of 3 items gives 3, which is clamped back to 2.
-                if (_btnNext == context.sender || _btnListNext == context.sender)
-                {
-                    _currentTipIndex++;
-                }
-                else if (_btnPrevious == context.sender || _btnListPre == context.sender)
-                {
-                    _currentTipIndex--;
-                }
-
-                _currentTipIndex = Mathf.Max(0, _currentTipIndex);
-                _currentTipIndex = Mathf.Min(_tipList.numItems - 1, _currentTipIndex);
-                UpdateNavigationButtonStates();
-                // Selection is updated before RefreshTipContent because that method reads the
-                // list's selectedIndex.
-                _tipList.AddSelection(_currentTipIndex, true);
-                RefreshTipContent();
-            }
+                return false;
+            }
+
+            delayClickTween = UtilityHelper.DelayedCall(1f, () =>
+            {
+                delayClickTween = null;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) prompt. Returns false when the throttle refuses
+        /// the step.
+        /// </summary>
+        private bool StepPrompt(int step)
+        {
+            if (!BeginClickThrottle()) return false;
+
+            // The result is clamped to the list. For example, Next on index 2 of 3 items gives 3,
+            // which is clamped back to 2.
+            _currentTipIndex += step;
+            _currentTipIndex = Mathf.Max(0, _currentTipIndex);
+            _currentTipIndex = Mathf.Min(_tipList.numItems - 1, _currentTipIndex);
+            UpdateNavigationButtonStates();
+            // Selection is updated before RefreshTipContent because that method reads the
+            // list's selectedIndex.
+            _tipList.AddSelection(_currentTipIndex, true);
+            RefreshTipContent();
+            return true;
         }
 
         private void UpdateNavigationButtonStates()
@@ -561,6 +615,8 @@
 
         private void RefreshTipContent()
         {
+            // A swipe belongs to the content it started on, so it ends when the content changes.
+            CancelSwipe();
             int index = _tipList.selectedIndex;
             Prompt tipData = _promptData.GetTriggeredPrompt(index);
             // The previous content view is disposed before the new prompt's elements are built.
@@ -728,9 +784,9 @@
 
         private void SetImages(List<string> images)
         {
-            // The gallery always opens on the first image and shows nothing when the list is
-            // empty.
-            _currentImgIndex = 0;
+            // The gallery opens on the first image, or on the last one when a backward swipe led
+            // here, and shows nothing when the list is empty.
+            _currentImgIndex = _openGalleryAtEnd ? Mathf.Max(0, images.Count - 1) : 0;
             _images = images;
             if (images.Count > 0)
             {
@@ -742,32 +798,26 @@
 
         private void OnImgNavButtonClicked(EventContext context)
         {
-            if (delayClickTween != null)
-            {
-                //防止快速点击翻页按钮麻烦
-            }
-            else
-            {
-                delayClickTween=UtilityHelper.DelayedCall(1f, () =>
-                {
-                    delayClickTween = null;
-                });
-                // Uses the same throttle as prompt navigation. The step is clamped to the image
-                // list, so Next on the last image shows that image again.
-                if (_btnImgNext == context.sender)
-                {
-                    _currentImgIndex++;
-                }
-                else if (_btnImgPre == context.sender)
-                {
-                    _currentImgIndex--;
-                }
-
-                _currentImgIndex = Mathf.Max(0, _currentImgIndex);
-                _currentImgIndex = Mathf.Min(_images.Count - 1, _currentImgIndex);
-                UpdateImageNavButtonStates();
-                SetImage(_images[_currentImgIndex]);
-            }
+            StepImage(_btnImgNext == context.sender ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) image of the gallery. Returns false when the
+        /// throttle, which is the same as for prompt navigation, refuses the step.
+        /// </summary>
+        private bool StepImage(int step)
+        {
+            if (!BeginClickThrottle()) return false;
+
+            CancelSwipe();
+            // The step is clamped to the image list, so Next on the last image shows that image
+            // again.
+            _currentImgIndex += step;
+            _currentImgIndex = Mathf.Max(0, _currentImgIndex);
+            _currentImgIndex = Mathf.Min(_images.Count - 1, _currentImgIndex);
+            UpdateImageNavButtonStates();
+            SetImage(_images[_currentImgIndex]);
+            return true;
         }
 
         private void UpdateImageNavButtonStates()
@@ -822,6 +872,134 @@
              _okStyleCtrl.SetSelectedPage("readed");
         }
 
+        #region swipeFunc
+
+        private void AddSwipeListeners(GComponent panel)
+        {
+            panel.onTouchBegin.Add(OnContentTouchBegin);
+            panel.onTouchMove.Add(OnContentTouchMove);
+            panel.onTouchEnd.Add(OnContentTouchEnd);
+        }
+
+        private void OnContentTouchBegin(EventContext context)
+        {
+            // Further fingers are ignored, and dragging a slider must not turn the page.
+            if (_swipeTouchId != -1 || IsOnSlider(GRoot.inst.touchTarget)) return;
+
+            // Brings a container that is still gliding back to its place before x is read.
+            CancelSwipe();
+            var panel = _imagesPanel == context.sender ? _imagesPanel : _mixPanel;
+            _swipeContainer = panel.GetChild("container");
+            _swipeHomeX = _swipeContainer.x;
+            _swipeTouchId = context.inputEvent.touchId;
+            _swipeStart = GetSwipePoint(context);
+            context.CaptureTouch();
+        }
+
+        private void OnContentTouchMove(EventContext context)
+        {
+            if (context.inputEvent.touchId != _swipeTouchId) return;
+
+            var delta = GetSwipePoint(context) - _swipeStart;
+            if (!_swiping)
+            {
+                if (delta.magnitude < SwipeStartDistance) return;
+                // A mostly vertical drag is left to scrolling for the rest of this touch.
+                if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                {
+                    CancelSwipe();
+                    return;
+                }
+                _swiping = true;
+            }
+
+            int step = delta.x < 0 ? 1 : -1;
+            bool canStep = CanStepImage(step) || CanStepPrompt(step);
+            _swipeContainer.x = _swipeHomeX + delta.x * (canStep ? SwipeFollow : SwipeEdgeFollow);
+        }
+
+        private void OnContentTouchEnd(EventContext context)
+        {
+            if (context.inputEvent.touchId != _swipeTouchId) return;
+
+            var delta = GetSwipePoint(context) - _swipeStart;
+            bool swiped = _swiping && Mathf.Abs(delta.x) >= SwipeStepDistance;
+            _swipeTouchId = -1;
+            _swiping = false;
+            // A step that runs rebuilds the content and puts the container back itself.
+            if (swiped && StepContent(delta.x < 0 ? 1 : -1)) return;
+
+            _swipeReturnTween = _swipeContainer.TweenMoveX(_swipeHomeX, 0.15f).OnComplete(() =>
+            {
+                _swipeReturnTween = null;
+                _swipeContainer = null;
+            });
+        }
+
+        /// <summary>
+        /// Steps through the gallery while it has an image in that direction, and otherwise to the
+        /// neighbouring prompt. Returns false when there is neither or the throttle is running.
+        /// </summary>
+        private bool StepContent(int step)
+        {
+            if (CanStepImage(step)) return StepImage(step);
+            if (!CanStepPrompt(step)) return false;
+
+            _openGalleryAtEnd = step < 0;
+            bool stepped = StepPrompt(step);
+            _openGalleryAtEnd = false;
+            return stepped;
+        }
+
+        private bool CanStepImage(int step)
+        {
+            // The image index is left over from the last gallery while another page is shown.
+            if (_contentTypeCtrl.selectedPage != "multiImages") return false;
+            int target = _currentImgIndex + step;
+            return target >= 0 && target < _images.Count;
+        }
+
+        private bool CanStepPrompt(int step)
+        {
+            int target = _currentTipIndex + step;
+            return target >= 0 && target < _tipList.numItems;
+        }
+
+        /// <summary>
+        /// Forgets the followed finger and puts the moved container back at once.
+        /// </summary>
+        private void CancelSwipe()
+        {
+            _swipeTouchId = -1;
+            _swiping = false;
+            _swipeReturnTween?.Kill();
+            _swipeReturnTween = null;
+            if (_swipeContainer != null)
+            {
+                _swipeContainer.x = _swipeHomeX;
+                _swipeContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// Touch position in UI units, so swipe distances do not depend on the screen resolution.
+        /// </summary>
+        private Vector2 GetSwipePoint(EventContext context)
+        {
+            return GRoot.inst.GlobalToLocal(context.inputEvent.position);
+        }
+
+        private bool IsOnSlider(GObject target)
+        {
+            for (GObject obj = target; obj != null; obj = obj.parent)
+            {
+                if (obj is GSlider) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region videoFunc
         
         void ShowVideo(string url)
@@ -940,6 +1118,8 @@
                     }
                     break;
                 case EventMessageName.APP_PAUSE:
+                    // The end of an interrupted touch may never arrive.
+                    CancelSwipe();
                     if (_videoView.visible)
                     {
                         if (_videoPlayer != null) _videoPlayer.Paused = true;
